The record list for a user repeats the same balancing record once for every InvUser row that links the user to that record's inventory. The list should show each record once, still limited to the user's inventories and the date range, so that screens and totals built on it are not inflated.

SelectAll finds the user's records with an INNER JOIN from View_StockInventoryBalancing to dbo.InvUser on GInvID, filtered by GuCode. A join produces one output row per matching pair. If a user has two InvUser rows for the same inventory, every balancing record in that inventory comes back twice. That can happen through a duplicate assignment, or probably through extra columns on InvUser that let one user and inventory appear more than once. The comment above the query even states that a record appears once for each matching InvUser row. ConvertDataRowToObject then builds a separate model for each copy, so the caller gets duplicate entries with the same GStockInventoryBalancingID. Any sum of Amount or Price over the list is then inflated.

InvUser is only a filter here. None of its columns are selected, so it should decide whether a record appears, not how many times. I will turn the join into a correlated EXISTS on the same two conditions, InvUser.GInvID = inv.GInvID and InvUser.GuCode = @GuCode, and keep the date condition and the ORDER BY unchanged. SELECT DISTINCT would also remove the copies. However, it compares every one of the many selected columns, costs a sort over all of them, and would fail if the view ever exposes a type that cannot be compared. EXISTS states the intent directly. The comment above the query must change so that it no longer promises one row per InvUser match.

Records whose GInvID is NULL stay excluded, because the equality inside EXISTS is never true for NULL, just as the join never matched them. The parameters @GuCode, @FromDate and @ToDate are unchanged. Both ends of BETWEEN are still inclusive, and the descending order by StockInventoryBalancingNo is kept.

Take one record on "1404/01/10" in an inventory that the user is linked to by two InvUser rows. Querying "1404/01/10" to "1404/01/11" today returns that record twice. With EXISTS it returns it once. With a single InvUser row both forms return the same list, so the existing expectation of gOver followed by gShort still holds. A test should add a second InvUser row for the same user and inventory and assert that the IDs come back without repeats.

@@ -303,8 +303,9 @@
         public static List<StockInventoryBalancingModel> SelectAll(Guid gUCode, string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Records are limited to inventories linked to gUCode through InvUser, and a record
-            // appears once for each matching InvUser row.
+            // Records are limited to inventories linked to gUCode through InvUser. The link is only
+            // tested for existence, so a record appears once however many InvUser rows match its
+            // inventory.
             cmd.CommandText = @"SELECT inv.StockInventoryBalancingNo, inv.DateRegister, inv.Amount, inv.Price, inv.Description, inv.RadyabiNo, inv.SefareshNo, inv.GCompanyID, 
     inv.GStockInventoryBalancingID, inv.GInvID, inv.GKalaID, inv.GSanadID, inv.GSanadKalaID, inv.GDebitMoinId, inv.GDebitTafzilId, 
 	inv.GDebitTafzil5Id, inv.GDebitTafzil6Id, inv.GCreditMoinId, inv.GCreditTafzilId, inv.GCreditTafzil5Id, inv.GCreditTafzil6Id, 
@@ -313,9 +314,10 @@
 	inv.CreditAccName, inv.CreditSubDetailCode, inv.CreditSubDetailName, inv.CreditSubDetailCode5, inv.CreditSubDetailName5, inv.CreditSubDetailCode6, 
 	inv.CreditSubDetailName6,  inv.SerialForce, inv.StockInventoryBalancingTypeTitle, inv.StockInventoryBalancingTypeCode, inv.GKalaSecUnitID, 
 	inv.SecUnitQuantity, inv.SecUnitName, IsFromInd, inv.IsFromInd, inv.CreatedName, inv.SanadNo, inv.SanadOkName
-FROM dbo.View_StockInventoryBalancing AS inv INNER JOIN 
-	dbo.InvUser ON inv.GInvID = dbo.InvUser.GInvID
-WHERE dbo.InvUser.GuCode = @GuCode AND dbo.DateMDToSHD2(inv.DateRegister) BETWEEN @FromDate AND @ToDate
+FROM dbo.View_StockInventoryBalancing AS inv 
+WHERE EXISTS (SELECT 1 FROM dbo.InvUser 
+		WHERE dbo.InvUser.GInvID = inv.GInvID AND dbo.InvUser.GuCode = @GuCode)
+	AND dbo.DateMDToSHD2(inv.DateRegister) BETWEEN @FromDate AND @ToDate
 ORDER BY inv.StockInventoryBalancingNo DESC";
             cmd.Parameters.AddWithValue("@GuCode", gUCode);
             // FromDate and ToDate are compared with the result of dbo.DateMDToSHD2, so they must
